When only available vehicles are requested for a travel order, a period whose end lies before its start is accepted without complaint and sent on to the vehicle selection. The caller gets back a list that looks like a valid answer to a period that cannot exist, and a vehicle that is really taken may be offered. Such a request should fail with an ArgumentException that names the date and time options involved, including when both dates are the same day and only the times are reversed. Requests with an open, incomplete or correctly ordered period, and requests without the availability filter, must behave as they do now.

The period reaches SlcVozidla.Select as four independent values: datumOd, casOd, datumDo and casDo. They go into the call right after the last option is read, and nothing compares the start with the end. Together with jenDostupneVozidla they are meant to answer which vehicles are free in that window, and that question has no meaning once the window runs backwards.

I don't know how the selection treats a reversed window, and that still has to be checked. A usual overlap condition on existing bookings would probably match little or nothing, so vehicles that are taken would look free. Whatever the query does, the caller receives a normal table and no hint that the input was wrong. This is the last point where the dates and times are all at hand before the query, so it is a sensible place to stop the request.

I considered swapping the two ends, but that guesses at intent: the mistake may be a wrong month in one date, and then a swapped period answers a question nobody asked. Returning an empty table is no better, because it reads as "no vehicle is free". An ArgumentException naming DatumDo, CasDo, DatumOd and CasOd says what to correct. How the surrounding API turns an exception into a response is something to confirm, but a failure is at least not mistaken for an answer.

The refusal applies only when jenDostupneVozidla is true. Without that filter the period probably has little influence on the list, and a form that loads vehicles while the user is still changing dates could send a stale end date quite legitimately. Refusing that would break a request that works today, so those calls go through as before.

The comparison starts with the days. If either date is missing, the period is open and cannot be called reversed. If the days differ, they decide alone: a trip from 14 May 2024 at 22:00 to 15 May 2024 at 06:00 is perfectly ordinary, although its end time is smaller than its start time. I compare the Date part only, because the times travel separately in their own strings and a stray time of day inside a date value should not decide anything.

Times matter only on the same day, and there they are plain strings, so comparing them as text would go wrong: "9:00" sorts after "10:00". I read them as TimeSpan with fixed formats, hours and minutes with optional seconds, using the invariant culture so that server settings have no say. The formats are my assumption about what callers send. An empty or unrecognised time therefore leaves the period undecided and the request goes on with its strings untouched, instead of turning a formatting difference into a new failure. Equal times are also let through, since the end is then not before the start.

Take DatumOd 14 May 2024 and DatumDo 10 May 2024 with the availability filter on. At present both dates go straight to Select and some table comes back; with the check the request ends in the ArgumentException before Select is called. With both dates on 14 May 2024, CasOd "14:00" and CasDo "08:00", the present result is again an ordinary table, while the new one is the same exception. If CasDo is left out in that second case, casDo is an empty string, the times cannot be compared, and Select gets the same arguments as today.

Tests should pin down both refused cases, plus the ones that must pass: the overnight trip, equal dates and times, "9:00" to "10:00" on one day, a single date, an unreadable time, and a reversed period with the filter off. The comment above the Select call also needs adjusting, because the times are now read here for the check, while the way they combine in the query still belongs to Select. The renaming of the spz, nazev and cely_nazev columns is unaffected.

@@ -7,11 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AlriDor.PriveNor.DataGroups
 {
     internal class CestovniPrikazVozidla : DataRead
     {
+        // Forms in which CasOd and CasDo are understood when the order of the period is checked.
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         public CestovniPrikazVozidla(APIType aAPIType)
             : base(aAPIType)
         {
@@ -56,8 +60,16 @@
             CasDo casDoOption = (CasDo)this.Options.GetOption(nameof(CasDo), false);
             if (casDoOption != null) { casDo = casDoOption.GetValue<string>(); }
 
-            // The times are passed as separate strings next to the dates; how they combine is left
-            // to SlcVozidla.Select.
+            // No vehicle can be called available in a period that ends before it starts, so such a
+            // request is refused instead of being answered with a misleading list.
+            if (jenDostupneVozidla && IsPeriodReversed(datumOd, casOd, datumDo, casDo))
+            {
+                throw new ArgumentException("The end of the period (" + nameof(DatumDo) + ", " + nameof(CasDo)
+                    + ") is before its start (" + nameof(DatumOd) + ", " + nameof(CasOd) + ").");
+            }
+
+            // The times are passed on as they came, as separate strings next to the dates; how they
+            // combine in the query is left to SlcVozidla.Select.
             dataTable = SlcVozidla.Select(osCisla, evCislo, druhDopravy, jenDostupneVozidla,
                 datumOd, casOd, datumDo, casDo);
 
@@ -69,5 +81,29 @@
 
             return dataTable;
         }
+
+        // Tells whether the period ends before it starts. A period with a missing date is open and
+        // therefore never reversed.
+        private static bool IsPeriodReversed(DateTime? aDatumOd, string aCasOd, DateTime? aDatumDo, string aCasDo)
+        {
+            if (!aDatumOd.HasValue || !aDatumDo.HasValue) { return false; }
+
+            // Different days decide alone, the times matter only within one day.
+            int dayOrder = aDatumDo.Value.Date.CompareTo(aDatumOd.Value.Date);
+            if (dayOrder != 0) { return dayOrder < 0; }
+
+            // A missing or unreadable time leaves the order undecided, which is not an error here.
+            TimeSpan timeOd;
+            TimeSpan timeDo;
+            if (!TryReadTime(aCasOd, out timeOd) || !TryReadTime(aCasDo, out timeDo)) { return false; }
+
+            return timeDo < timeOd;
+        }
+
+        // Reads a time of day independently of the culture set on the server.
+        private static bool TryReadTime(string aCas, out TimeSpan aTime)
+        {
+            return TimeSpan.TryParseExact(aCas, TimeFormats, CultureInfo.InvariantCulture, out aTime);
+        }
     }
 }
